Several name cards on screen should never draw into each other, but the depth handling in CNameCardSlider doesn't ensure that. The highest depth block is lost when it is cleared, so opening and closing a single card pushes depths up by 10 each time. Clearing twice, or before any block is taken, corrupts the pool. A card with many bars spills into the next card's depths.

Returned depths should always be reusable, including when a card is destroyed without being cleared. Each card should reserve as much depth as its bars need, and a cleared card used again should get its own range.

The depth pool is meant to give each slider stack a private band of widget depths, so that one card's bars never interleave with another's. It hands out offsets in steps of 10, and SetDepth adds the offset to every child widget. The idea is sound, but both the bookkeeping around returning a block and the fixed width of a block break it in ordinary use.

The plainest failure is in RtnDepth. It queues a block only when m_EndDepthCount is greater than Depth, so the highest block issued is silently dropped. With one card at a time, every block is the highest one. The first instance gets 0 from the seeded queue, and Clear compares 0 > 0 and queues nothing. The next instance finds the queue empty and gets 10, and after another Clear the one after that gets 20. Depths climb for as long as the program runs, although only one card is ever alive.

Clear has two more holes, because it passes m_Depth along without asking whether a block is held. Before SetDepth has run, m_Depth is -1, and 0 > -1 is true. If no instance has used the pool yet, m_DepthCount is null and Enqueue throws. Otherwise -1 goes into the queue and a later card is shifted by -1. Calling Clear twice on a block below the top queues it twice, and two live cards then share one band. The m_bSetDepth flag looks intended to track this, but SetDepth only reads it and never sets it.

The width problem is separate but belongs to the same job. The comment on m_BaseDepth says that each clone's foreground gets the next value up, so the range grows with the bar count while the block stays at 10. Take a base bar with its background at depth 0 and its foreground at 1, and ask for 12 bars. The foregrounds run from 1 to 12. A second card at offset 10 has its background at 10 and its first foreground at 11, so the first card's last bars sit level with or above it.

Relaxing the comparison in RtnDepth to greater-or-equal would cure the lost top block and nothing else. A queue of single offsets also cannot answer whether two neighbouring blocks are free, which a wide card needs. So I replace the queue and the high-water mark with a list of flags, one per block, where block i starts at depth i * 10. GetDepth scans for the lowest run of free neighbours that is long enough and extends the list when there is none. RtnDepth just clears the flags of the run.

Simply making the block size larger is tempting, but it only moves the limit and would change every offset above 0 that cards get today. Keeping the unit at 10 and letting a card hold several units leaves the common case alone. While nothing is returned, cards whose widgets fit in ten depths still get 0, 10, 20 and so on. One order does change: among returned blocks the lowest is taken first, where the queue gave the one returned earliest. Only the relative stacking of later cards can notice that, and it keeps the depths compact.

For the width I measure the spread between the lowest and highest child widget depth, not the highest depth alone. A layout authored at depths 50 to 53 needs one block, and charging it for six would push its neighbours far up for no reason. The spread is also unaffected by whatever shift the widgets already carry, so the same calculation works before and after a block is taken. The count is the spread divided by 10, plus one, so a spread of 9 fits one block and a spread of 10 takes two.

The 12-bar example then works out as follows. Depths run from 0 to 12, the spread is 12 and the card holds two blocks. If it is the first card, it stays at offset 0 and the next one starts at 20, clear of the foreground at 12. In the open-and-close example, Clear frees block 0 and the next card takes block 0 again, so the offsets read 0, 0, 0 where they now read 0, 10, 20.

A card can also grow after it has taken its place. SetSliderCount therefore calls SetDepth once any missing bars exist, and SetDepth returns early if the held run is still wide enough. Otherwise it gives the run back first, so its own blocks count as free, and takes a wider one. Suppose card A with one bar holds block 0, card B holds block 1, and A grows to 12 bars. Block 0 alone is too short, so A moves to offset 20 and block 0 becomes free for a later card. A may then draw above B, which is the price of keeping the bands separate.

Moving a card that is already shifted means m_Depth can no longer double as a sign that nothing is held. I let it mean the shift that the widgets carry at present, starting at 0, and keep the number of held blocks beside it, where 0 means none. SetDepth adds the difference between the new offset and the old one, so a card going from 10 to 30 moves by 20 and not by 30. Afterwards m_BaseDepth is read from the newest slider, which on the first call is probably just the base slider, as it is today.

The held count also settles Clear. With nothing held it returns without touching the pool, which covers both the early call and the repeated one. It still leaves the widgets at their present depth, so nothing jumps on screen while a card is closing. CNameCard calls Clear itself, but a card destroyed without it would keep its flags set for good, so OnDestroy goes through Clear as well. After an explicit Clear that second call does nothing.

Reuse after Clear needs care, because the card still shows the old shift while someone else may own those depths. CNameCard goes through SetSliderCount and SetTimeEvent, so both should make sure that a range is held. SetSliderCount gets this from the call it needs anyway. SetTimeEvent calls SetDepth only when no blocks are held, so restarting a countdown does not measure all the widgets each time. A cleared card that is merely shown again without either call stays without a range, as it does now.

One limit remains. The bands are guaranteed apart for cards built from the same layout, since every card is shifted from the same starting depths. Two different layouts whose authored depths start far apart could still meet, and that is equally true today. I leave it, because normalising the authored depths would move every existing card relative to whatever else is drawn around it.

Tests should pin down the offsets more than the internals. Opening and clearing one card three times should give the same widget depths each time. Clear before any use, and Clear twice, should leave the next two cards on different bands. A 12-bar card followed by a single-bar card should have no depth in common, and the same should hold when the first card grows after the second has opened. A card cleared, overtaken by a new one and then given a slider count again should end up on a band of its own, with its bars still in their original order.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of UISlider bars cloned from one base slider; each bar can be set directly or
- * animated as a countdown. Each instance shifts the depth of its child widgets by a block of 10
- * taken from a static pool shared by all instances, and Clear returns the block. Init runs once,
+ * animated as a countdown. Each instance shifts the depth of its child widgets onto a run of
+ * blocks of 10 taken from a static pool shared by all instances. The run is as long as the widgets
+ * need, and Clear or OnDestroy returns it. Init runs once,
  * lazily from Start, SetSliderCount or SetTimeEvent, and must come before any list access. Time
  * events keyed by slider index are advanced by a coroutine every half second until all have run
  * out.
@@ -14,50 +15,50 @@
 {
     #region Depth Control
     /// <summary>
-    /// Highest depth block handed out so far; fresh blocks are issued in steps of 10 above it.
-    /// </summary>
-    static int m_EndDepthCount = 0;
-    /// <summary>
-    /// Stays -1 until SetDepth takes a block.
-    /// </summary>
-    int m_Depth = -1;
+    /// One flag per depth block, true while an instance holds it; block i starts at depth i * 10.
+    /// </summary>
+    static List<bool> m_UsedBlock = new List<bool>(10);
+    const int DEPTH_BLOCK = 10;
+    /// <summary>
+    /// Shift the child widgets carry at present; Clear leaves it in place.
+    /// </summary>
+    int m_Depth = 0;
+    /// <summary>
+    /// Number of blocks held from m_Depth upwards, 0 while none are held.
+    /// </summary>
+    int m_BlockCount = 0;
     /// <summary>
     /// Foreground depth of the newest slider; each clone gets the next value up.
     /// </summary>
     int m_BaseDepth;
 
-    static Queue<int> m_DepthCount;
-
-    /// <summary>
-    /// First use seeds the queue with 0, so the first instance gets offset 0, and while the queue
-    /// is empty the next ones get 10, 20 and so on.
-    /// </summary>
-    static void GetDepth(out int Depth)
-    {
-        if (m_DepthCount == null)
-        {
-            m_DepthCount = new Queue<int>(10);
-            m_DepthCount.Enqueue(m_EndDepthCount);
-        }
-
-        if (m_DepthCount.Count == 0)
-        {
-            m_EndDepthCount += 10;
-            Depth = m_EndDepthCount;
-        }
-        else
-        {
-            Depth = m_DepthCount.Dequeue();
-        }
-    }
-
-    /// <summary>
-    /// Only blocks below the highest issued are queued for reuse.
-    /// </summary>
-    static void RtnDepth(int Depth)
-    {
-        if (m_EndDepthCount > Depth)
-            m_DepthCount.Enqueue(Depth);
+    /// <summary>
+    /// Takes the lowest run of free neighbouring blocks that is long enough, so single blocks are
+    /// issued as 0, 10, 20 and so on while none are returned.
+    /// </summary>
+    static void GetDepth(int BlockCount, out int Depth)
+    {
+        int First = 0;
+        for (int i = 0; i < m_UsedBlock.Count && i - First < BlockCount; ++i)
+        {
+            if (m_UsedBlock[i] == true)
+                First = i + 1;
+        }
+
+        while (m_UsedBlock.Count < First + BlockCount)
+            m_UsedBlock.Add(false);
+
+        for (int i = First; i < First + BlockCount; ++i)
+            m_UsedBlock[i] = true;
+
+        Depth = First * DEPTH_BLOCK;
+    }
+
+    static void RtnDepth(int Depth, int BlockCount)
+    {
+        int First = Depth / DEPTH_BLOCK;
+        for (int i = First; i < First + BlockCount; ++i)
+            m_UsedBlock[i] = false;
     }
     #endregion Depth Control
 
@@ -83,7 +84,7 @@
     /// </summary>
     bool m_bTimeEvent;
 
-    bool m_bInit, m_bSetDepth;
+    bool m_bInit;
     /// <summary>
     /// A count above 1 goes through SetSliderCount, which also initializes; otherwise only Init
     /// runs.
@@ -125,9 +126,21 @@
         SetDepth();
     }
 
+    /// <summary>
+    /// Returns the held blocks, if any. The widgets keep their depth until SetDepth runs again.
+    /// </summary>
     public void Clear()
     {
-        RtnDepth(m_Depth);
+        if (m_BlockCount == 0)
+            return;
+
+        RtnDepth(m_Depth, m_BlockCount);
+        m_BlockCount = 0;
+    }
+
+    void OnDestroy()
+    {
+        Clear();
     }
 
     public void SetSliderCount(int SliderCount)
@@ -168,6 +181,9 @@
             }
         }
 
+        // New bars may need a longer run of blocks, and after Clear a run has to be taken again.
+        SetDepth();
+
         // Activate or Deactivate
         for (int i = 0; i < m_Slider.Count; ++i)
         {
@@ -184,25 +200,42 @@
         }
     }
 
-    // Depth
+    /// <summary>
+    /// Does nothing while the held run is long enough for all child widgets, inactive ones included.
+    /// </summary>
     void SetDepth()
     {
-        if (m_bSetDepth == true)
-            return;
-
-        // Adds this instance's depth block to every child widget, inactive ones included; with
-        // block 20, a widget at depth 3 moves to 23.
         UIWidget[] Widget = gameObject.GetComponentsInChildren<UIWidget>(true);
 
-        if (m_Depth < 0)
-            GetDepth(out m_Depth);
-
+        int Min = m_BaseSlider.foregroundWidget.depth;
+        int Max = Min;
         for (int i = 0; i < Widget.Length; ++i)
         {
-            Widget[i].depth += m_Depth;
-        }
-
-        m_BaseDepth = m_BaseSlider.foregroundWidget.depth;
+            Min = Mathf.Min(Min, Widget[i].depth);
+            Max = Mathf.Max(Max, Widget[i].depth);
+        }
+
+        int BlockCount = (Max - Min) / DEPTH_BLOCK + 1;
+        if (BlockCount <= m_BlockCount)
+            return;
+
+        // The old run goes back first, so that it can become part of the longer one.
+        Clear();
+
+        int Depth;
+        GetDepth(BlockCount, out Depth);
+
+        // The widgets may still carry an earlier shift, so only the difference is added; going
+        // from 10 to 30, a widget at depth 13 moves to 33.
+        int Shift = Depth - m_Depth;
+        for (int i = 0; i < Widget.Length; ++i)
+        {
+            Widget[i].depth += Shift;
+        }
+
+        m_Depth = Depth;
+        m_BlockCount = BlockCount;
+        m_BaseDepth = m_Slider[m_Slider.Count - 1].foregroundWidget.depth;
     }
 
     /// <summary>
@@ -282,6 +315,10 @@
             m_bInit = true;
             Init();
         }
+
+        // Used again after Clear
+        if (m_BlockCount == 0)
+            SetDepth();
 
         STimeEvent TimeEvent;
         TimeEvent.IDX            = IDX;
